Menus can only be driven by steering the cursor onto an entry. The up/down navigation routine in the shared menu class is never called. Even if it were, hover detection sets the selection back to "nothing" every frame the cursor sits in empty space, which would undo any button choice at once. Players on a pad should be able to step through entries with menu up and down, wrapping at the ends, and confirm with A. The cursor should still take over as soon as it moves onto a different entry or off one. Cursor-only behaviour should stay as it is, and screens with no entries should be left alone.

Each frame, HandleInput calls HandleCursorInput, which moves the shared cursor and then walks menuEntries. It sets selectedEntry to the first index whose BoundingRectangle the cursor intersects, or to -1 when the cursor overlaps none of them. The A button only fires OnSelectEntry while selectedEntry is not negative. So the only way to reach an entry is to drive the cursor on top of it.

A private HandleButtonInput already exists. It decrements or increments selectedEntry on IsMenuUp and IsMenuDown, with wrap-around, but nothing calls it. Wiring it in as it stands would not help. The hover loop runs first every frame and overwrites selectedEntry with the hover result, so a choice made with the pad would survive only until the next frame, and then drop back to -1 or to whatever the cursor rests on.

The root cause is that the cursor check is stateless: it treats "the cursor is over entry i" as the selection on every frame. What I want instead is for the cursor to claim the selection only when its hover changes. That means moving onto a different entry, or off every entry into empty space. While the hover stays the same, a selection made with menu up or down is kept. That needs one piece of remembered state: the entry the cursor overlapped on the previous check. I add a private hoveredEntry field, initialised to -1 like selectedEntry.

Both HandleCursorInput overloads share the same loop today. I reduce them to one path. The no-argument overload forwards the static cursor to the overload that takes a cursor. That overload still calls cursor.HandleInput with bounds, then hands off to a small helper that compares the newly hovered index with hoveredEntry. The index itself comes from a protected FindEntryUnderCursor, which returns the first overlapping entry or -1. Keeping that lookup separate also lets subclasses ask what lies under a cursor without touching the selection. Both overloads keep their signatures, so subclasses that call them still compile.

For a cursor-only player the results match today's. Suppose three entries with the cursor starting over entry 1. On the first frame the hovered index is 1 and hoveredEntry is -1, so they differ and selectedEntry becomes 1, exactly as the old loop would set it. Sliding onto entry 2 changes the hover and sets 2. Sliding off into empty space changes the hover to -1 and sets -1. Any frame where the hover does not change is a frame where the old loop would have written the value it already held.

One case needs care: a menu with no entries. The old loop never ran, so selectedEntry was left untouched. With the new helper, FindEntryUnderCursor returns -1, which equals the initial hoveredEntry, so nothing is written either. That matters for a screen like the item screen. It tests MenuScreen.cursor against its own itemEntries grid and calls OnSelectEntry with selectedEntry, so it probably keeps its own selection in that field and has no menuEntries.

HandleInput then calls HandleButtonInput right after the two cursor calls and before the A, B, Start and Back checks. That order means a pad step and a cursor hover change in the same frame resolve in favour of the pad step. It also means an A press in the same frame as a step confirms the entry just reached.

I also rework HandleButtonInput itself. The existing version misbehaves on an empty list. Pressing down from -1 gives 0, which is not below Count when Count is 0, so selectedEntry becomes 0. The next A press would then index menuEntries[0] and throw. Now the method returns early when there are no entries, which also keeps grid-style screens undisturbed.

I only read and adjust selectedEntry when an up or down press actually arrives. A subclass that keeps its own meaning in selectedEntry therefore never sees it rewritten on idle frames. When a press does arrive, a selection that is negative or at or beyond Count is treated as "nothing selected". That protects against a subclass having removed entries.

The stepping rules keep the old wrap behaviour and spell out the start. From nothing selected, down picks the first entry and up picks the last; the old code got the same results by going through -2 and 0. From entry 0 in a three-entry menu, up gives 2. From 2, down gives 0.

Here are two worked inputs, using three entries. First, the cursor rests over entry 1 and the player presses down. Today HandleButtonInput never runs, the hover loop keeps writing 1, and A activates entry 1. Under the new rules the step gives 2. On the next frame the cursor still overlaps 1, which equals hoveredEntry, so the selection stays 2, and A activates entry 2. Second, the cursor is in empty space and the player presses up. Today selectedEntry is -1, so the press does nothing and A is ignored. Now the selection becomes 2 and A activates it. If the player then nudges the cursor onto entry 0, the hover changes and the selection follows the cursor to 0.

I considered a different approach: snap the cursor onto the chosen entry with SetPosition, so hover and selection could never disagree. I am not doing that. BoundingRectangle is probably only filled in once the entry has been drawn. Whether the cursor's hotspot lands inside the rectangle depends on how Cursor.Intersects measures, which I would have to assume. If the snap missed, the next hover change would steal the selection straight back. Leaving the cursor where it is and keeping the last input that changed something is simpler and predictable.

Some existing comments become false and need rewording: the file header, the remark on selectedEntry, and the remark that A fires "only while a hover selection exists". Update and Draw need no change, because they already derive the highlight from IsActive and selectedEntry. OnSelectEntry is still only reached with a valid selectedEntry. Something still to check is whether the cursor's own HandleInput also reacts to the stick that IsMenuUp probably reads. If it does, a flick could step the selection and move the cursor onto another entry in the same frame. The pad step would win for that frame and on the frames after it, because hoveredEntry already records the entry the cursor moved onto.

Tests should pin down four things. Cursor-only hover yields the same selectedEntry as before on entering, moving between and leaving entries. A pad step survives frames in which the cursor stays over the same entry. Wrap from 0 up and from the last entry down, plus the start from -1, give the values above. And an empty menu leaves selectedEntry untouched both on hover and on up and down presses.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared behaviour of popup and full menus: a list of entries that a mouse-style
  * cursor selects by hovering, gamepad buttons that fire select, cancel, next and back hooks, and
- * drawing of the entries under a centred title. Each frame, HandleInput moves the cursors and sets
- * selectedEntry from the first entry the cursor overlaps, Update passes that selection to every
- * entry, and Draw stacks the entries down the screen. The two cursors are static, so every menu
- * screen shares them and keeps their positions. LoadContent must run before input or drawing,
+ * drawing of the entries under a centred title. Each frame, HandleInput moves the cursors, sets
+ * selectedEntry from the first entry the cursor overlaps whenever that hovered entry changes, and
+ * then lets menu up and down step the selection through the entries with wrap-around. Update
+ * passes that selection to every entry, and Draw stacks the entries down the screen. The two
+ * cursors are static, so every menu screen shares them and keeps their positions. A selection made
+ * with menu up or down stays until the cursor moves onto another entry or off every entry.
+ * LoadContent must run before input or drawing,
  * because it creates the cursors and fonts.
  */
 using System;
@@ -56,10 +59,16 @@
         protected static Cursor cursor;
         protected static Cursor cursorP2;
         /// <summary>
-        /// Minus one means no entry is under the cursor; the A button is ignored while it stays
-        /// negative.
+        /// Minus one means no entry is selected; the A button is ignored while it stays negative.
+        /// The cursor sets it when it moves onto or off an entry, and menu up and down step it.
         /// </summary>
         protected int selectedEntry = -1;
+        /// <summary>
+        /// The entry the cursor overlapped on the last cursor check, or minus one for none. The
+        /// cursor only overrides selectedEntry when this changes, so a selection made with menu
+        /// up or down survives while the cursor rests where it is.
+        /// </summary>
+        int hoveredEntry = -1;
         /// <summary>
         /// The rectangle passed to each cursor's HandleInput, sized to a 1280 by 720 screen.
         /// </summary>
@@ -135,6 +144,9 @@
         {
             HandleCursorInput(input);
             HandleCursorP2Input(input);
+            // Runs after the cursor, so a menu up or down press in the same frame as a hover
+            // change decides the selection, and an A press below confirms the entry just reached.
+            HandleButtonInput(input);
 
             // Reading Value requires a controlling player to be set; a null ControllingPlayer
             // throws here.
@@ -145,8 +157,8 @@
                 if (input.IsButtonPressed(ControllingPlayer, Buttons.A) &&
                                    selectedEntry >= 0)
                 {
-                    // Fires only while a hover selection exists, and it takes priority over B in
-                    // the same frame.
+                    // Fires only while a selection exists, whether the cursor or menu up and down
+                    // made it, and it takes priority over B in the same frame.
                     OnSelectEntry(selectedEntry, playerIndex);
                 }
                 else if (input.IsButtonPressed(ControllingPlayer, Buttons.B))
@@ -174,23 +186,7 @@
 
         protected void HandleCursorInput(InputManager input)
         {
-
-            cursor.HandleInput(input, bounds);
-            /// Invokes the intersects function of the Cursor class.
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                if(cursor.Intersects(menuEntries[i].BoundingRectangle))
-                {
-                    selectedEntry = i;
-
-                    return;
-                }
-                else
-                {
-                    selectedEntry = -1;
-                }
-
-            }
+            HandleCursorInput(input, cursor);
         }
         protected void HandleCursorP2Input(InputManager input)
         {
@@ -207,43 +203,84 @@
         {
 
             cursor.HandleInput(input, bounds);
+            UpdateHoverSelection(cursor);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry the cursor overlaps, or minus one when it overlaps
+        /// none or the menu has no entries.
+        /// </summary>
+        /// <param name="cursor"></param>
+        protected int FindEntryUnderCursor(Cursor cursor)
+        {
+            /// Invokes the intersects function of the Cursor class.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 if (cursor.Intersects(menuEntries[i].BoundingRectangle))
                 {
-                    selectedEntry = i;
-
-                    return;
-                }
-                else
-                {
-                    selectedEntry = -1;
-                }
-
-            }
-        }
-        /// <summary>
-        /// Handles button interaction with the menu text.
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets the cursor take over the selection when it moves onto a different entry or off
+        /// every entry. While it keeps overlapping the same entry, or stays in empty space, a
+        /// selection made with menu up or down is left alone. A menu without entries never
+        /// changes its selection here.
+        /// </summary>
+        /// <param name="cursor"></param>
+        private void UpdateHoverSelection(Cursor cursor)
+        {
+            int hovered = FindEntryUnderCursor(cursor);
+
+            if (hovered != hoveredEntry)
+            {
+                hoveredEntry = hovered;
+                selectedEntry = hovered;
+            }
+        }
+        /// <summary>
+        /// Handles menu up and down, stepping the selection through the menu entries. With
+        /// nothing selected, down picks the first entry and up the last. A menu without entries
+        /// keeps its selection untouched, which leaves screens that track their own items alone.
         /// </summary>
         /// <param name="input"></param>
         private void HandleButtonInput(InputManager input)
         {
+            bool up = input.IsMenuUp(ControllingPlayer);
+            bool down = input.IsMenuDown(ControllingPlayer);
+
+            if (!up && !down)
+                return;
+
+            int count = menuEntries.Count;
+            if (count == 0)
+                return;
+
+            // A selection left out of range, for example after entries were removed, counts as
+            // no selection.
+            if (selectedEntry < 0 || selectedEntry >= count)
+                selectedEntry = -1;
+
             // Wraps around: moving up from entry 0 in a three-entry menu gives 2, and moving down
             // from 2 gives 0.
-            if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
+            if (up)
+            {
+                if (selectedEntry <= 0)
+                    selectedEntry = count - 1;
+                else
+                    selectedEntry--;
+            }
+
+            if (down)
+            {
+                if (selectedEntry < 0 || selectedEntry >= count - 1)
                     selectedEntry = 0;
+                else
+                    selectedEntry++;
             }
         }
 
